When an arc bend or arc creation preview becomes invalid, the descriptor says only that it is invalid. Nothing tells whether the arc swept too far or an inner node could not move, and the exception for drawing an invalid descriptor is equally silent. Valid previews also quietly pass over nodes and joined arc segments they cannot place. Make the cause of an invalid calculation, and anything passed over, readable from the descriptor. Include the cause in that exception, and write it to the trace output once per run of invalid calculations. Geometry and validity results must stay as they are.

Calculate stores the drag, calls CalculateImpl and keeps nothing but the boolean that comes back. CalculateImpl returns false when the sweep angle of the arc is greater than System.Math.PI, and the node loop returns false when desc.IsValid is false. Both arrive in mIsValid as the same value. Whoever looks at a preview that refuses to appear has to step through the calculation to learn which rule stopped it.

The exception has the same gap. Its text is "No drawing elements for an invalid descriptor!" whatever went wrong, so a log that contains it tells me a caller skipped the validity check, but neither the drag in force nor the rule that failed. That message is where the cause is most useful, because by then the mouse position that led there is probably gone.

There are also two places where the calculation succeeds but leaves something behind. A node whose cutting line does not give an IntersectionType.Single result is passed over without a word, and an arc segment whose moved arc is null is skipped by a bare continue. Neither should become a failure, since the comment above the continue says outright that leaving the segment out is intended. They still deserve a record: CreateArcSegmentCommand takes its joining segments and its new arcs from the descriptor, so a segment left out of the destinations may well be missing from the finished grid too.

I therefore keep two pieces of state for the last calculation: mInvalidReason for the cause of a failure and mCalculationNotes for what was passed over. Both have read-only properties, so a tool or a test can look at them without parsing trace output. Calculate resets both before it calls CalculateImpl, otherwise a valid result could still carry the explanation of an earlier failure. Changing the return type of CalculateImpl to something richer would be the other obvious route, but BendArcSegmentDescriptor overrides it as a bool method, and that override has to keep compiling.

Take a base line of length 10 and a drag of 6, on a descriptor whose previous calculation was valid. A drag of 5 gives a half circle on such a base, and 6 gives a sweep of about 200.8 degrees. Under the present lines CalculateImpl returns false and mIsValid becomes false, with nothing else to read. Under the new lines the result is still false, but the reason states the sweep in degrees, the base length of 10 and the limit of 180. The trace gets one line with the type name, the drag of 6 and that reason, and asking for drawing elements throws the old sentence followed by the same description. I convert to degrees because the comment on that check already speaks of 180°.

For the second case, take three base nodes, so one inner node, and a cutting line that misses the arc. Today the loop simply moves on. Now there is a note that inner node 1 of 1 is not placed on the arc, and the calculation carries on as before. The note also says whether an earlier descriptor for that node is still in oldDescriptorMap. That matters because a kept descriptor shows the node at a stale destination, whereas a node without one, as in a first calculation, is not moved at all. When mArc is null the text speaks of the base line instead.

Tracing needs restraint. The tools probably call Calculate on every mouse move, so a line per invalid call would flood the output while the cursor sits beyond the limit. The flag mInvalidTraced lets the first invalid result through and is cleared by the next valid one. Comparing reason texts would not do, because the sweep figure changes with every small movement. The price is that a different cause arising within the same invalid run is not traced, though InvalidReason always holds the latest one. Comparing with the previous mIsValid would be shorter but would probably miss a first calculation that fails.

A subclass override may return false before reaching the base calculation. I still have to check whether BendArcSegmentDescriptor does so, but the description copes either way by saying that no reason was recorded. DescribeInvalidState deliberately does not touch mBaseLine, so that building the exception text cannot itself fail on a descriptor that was never calculated. The base length appears only in the sweep reason, where the arc already exists.

I write System.Diagnostics.Trace in full, in the same manner as System.Math.PI, so no import is needed. Numbers follow the current culture, which is acceptable for text meant for people, but tests should not compare whole strings containing decimals.

Tests should pin down that a drag past the half circle leaves a non-null InvalidReason, and that a following valid drag returns it to null. Several invalid calls in a row should produce one trace line, and another only after a valid call in between. The exception should keep its type and begin with its present sentence. A missed cutting line and an arc segment that cannot be moved should each add one note while the calculation stays valid.

@@ -36,6 +36,11 @@
 		protected List<NnMovementDescriptor> mNnDescriptors = new List<NnMovementDescriptor>();
 		protected List<Arc> mClippedArces = new List<Arc>();
 
+		// diagnostics of the last calculation
+		protected string mInvalidReason;
+		protected List<string> mCalculationNotes = new List<string>();
+		private bool mInvalidTraced;
+
 		protected ArcSegmentOperationDescriptor(GridPolygon pGridPolygon, IEnumerable<Segment> pBaseSegments): base(pGridPolygon)
 		{
 			// The segments are copied first because CreateBaseNodes relies on them. mBaseLine
@@ -174,10 +179,45 @@
 			return dist;
 		}
 		
+		/// <summary>
+		/// Why the last calculation was invalid. Null if it was valid or recorded no reason.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return mInvalidReason; }
+		}
+		
+		/// <summary>
+		/// Nodes and arc segments the last calculation passed over without becoming invalid.
+		/// The list may be incomplete if the calculation was invalid.
+		/// </summary>
+		public IEnumerable<string> CalculationNotes
+		{
+			get { return mCalculationNotes; }
+		}
+		
 		public void Calculate(double pDrag)
 		{
+			mInvalidReason = null;
+			mCalculationNotes.Clear();
+			
 			mDrag = pDrag;
 			mIsValid = CalculateImpl(pDrag);
+			
+			// Only the first of consecutive invalid results is traced, so that dragging the mouse
+			// beyond the limit does not flood the output.
+			if(!mIsValid && !mInvalidTraced)
+			{
+				System.Diagnostics.Trace.WriteLine(DescribeInvalidState());
+			}
+			mInvalidTraced = !mIsValid;
+		}
+		
+		private string DescribeInvalidState()
+		{
+			// mBaseLine is not used here, it may not be set before the first calculation
+			return string.Format("{0}, drag {1}: {2}",
+				GetType().Name, mDrag, mInvalidReason ?? "No reason was recorded.");
 		}
 		
 		/// <summary>
@@ -199,6 +239,8 @@
 			// arcs of over 180° must not be considred networkarc
 			if(mArc != null && ApproximateComparer.Default.IsGreater(mArc.SweepAngle, System.Math.PI))
 			{
+				mInvalidReason = string.Format("The arc sweeps {0:0.###} degrees over a base line of length {1:0.###}, the limit is 180.",
+					mArc.SweepAngle*180/System.Math.PI, mBaseLine.Length);
 				return false; // returns false => mIsValid := false
 			}
 
@@ -273,6 +315,8 @@
 					// is then left holding only the descriptors rebuilt so far.
 					if(!desc.IsValid)
 					{
+						mInvalidReason = string.Format("Inner node {0} of {1} cannot move to its new position.",
+							counter, mBaseNodes.Count-2);
 						return false;
 					}
 
@@ -280,6 +324,13 @@
 					oldDescriptorMap.Remove(desc.NetNode);
 					oldDescriptorMap.Add(desc.NetNode, desc);
 				}
+				else
+				{
+					mCalculationNotes.Add(string.Format("Inner node {0} of {1} is not placed on the {2}, its cutting line gives no single intersection. {3}",
+						counter, mBaseNodes.Count-2,
+						mArc != null ? "arc" : "base line",
+						oldDescriptorMap.ContainsKey(mBaseNodes[counter]) ? "Its last descriptor is kept." : "It has no descriptor and is not moved."));
+				}
 			}
 			
 			mNnDescriptors.AddRange(oldDescriptorMap.Values);
@@ -297,7 +348,7 @@
 			// results.
 			if(!mIsValid)
 			{
-				throw new Exception("No drawing elements for an invalid descriptor!");
+				throw new Exception("No drawing elements for an invalid descriptor! " + DescribeInvalidState());
 			}
 			
 			// draw the clipped versions of the base geometry
@@ -351,6 +402,8 @@
 				// instead of failing the operation.
 				if(fjasArc == null)
 				{
+					mCalculationNotes.Add(string.Format("Fully joined arc segment {0} of {1} is left out, it cannot be moved to its new endpoints.",
+						mFullyJoinedArcSegments.IndexOf(fjas)+1, mFullyJoinedArcSegments.Count));
 					continue;
 				}
 
